When saving the MDI8 communication values to the controller, and the controller is not in configuration mode, the dialog offers a retry that activates that mode. The retry is done by recursion. The activation choice then stays switched on for the rest of the dialog's life, so a later save activates configuration mode without asking. The connection is also closed twice along that path.

Each save attempt should be self-contained. Only the attempt the user agreed to should activate configuration mode. The controller and Settings must receive the same pair of values, and all messages and outcomes should stay as they are today.

The save handler does three jobs in one body when the dialog is not in offline mode. It opens a TCP connection after a successful TestConnection probe. It wraps the stream in SSSP and runs sendCommSettings inside a ProgressForm. Then it reads the progress form's DialogResult. OK stores the values in Settings and closes the dialog. Ignore with the exact message "NOT ACTIVE CONFIG MODE" asks the user whether to activate configuration mode. Any other Ignore rethrows the worker's exception into the surrounding catch, which picks one of two message boxes from the exception text.

The retry is where the structure breaks down. When the user answers Yes, the handler sets isSendingActivationOfConfigMode to true, closes this.tcpClient, and calls saveChangesButtonCustom_Click(sender, e) again from inside its own try block. The inner call overwrites the tcpClient and sssp fields with a new connection, runs the whole flow, and closes its client at the end. Control then returns to the outer call, which falls through to its own SSSPcomFunctions.closeConnection(this.tcpClient). That field now points at the inner client, so the inner client is closed a second time. The outer client was already closed before the recursion. Each level of recursion also adds another nested try/catch that can show a message box for the same logical attempt.

The flag is the bigger problem, and the comment on the field admits it: nothing resets it. Consider this sequence. The user clicks save on a controller that is not in configuration mode. They get the question and answer Yes. The retry then fails with a read timeout, so "Unable to read data from the transport connection" matches and the controller-not-found message appears. The dialog stays open with isSendingActivationOfConfigMode still true. The next click on save calls SSSPcomFunctions.activateConfigMode straight away with Constants.defaultTimeInConfigMode, and the user is never asked. Today the consent given once silently applies to every later attempt. What I want is that a Yes applies to exactly the next attempt.

There is also a quieter issue in sendCommSettings. It reads timeForReconnectionNumericUpDown.Value and maxCountOfTimeoutsNumericUpDown.Value to build the MDI8ModulesSettings it sends. Because the handler uses System.ComponentModel.DoWorkEventArgs, the ProgressForm probably runs it on a background worker thread, and NumericUpDown.Value is not a plain field read when the box still holds user-edited text. Separately, the handler builds a second MDI8ModulesSettings from the same controls after success. The two reads agree in practice because the dialog is modal behind the progress form. Still, the code is clearer if the pair is read once on the UI thread and the very same object is both sent and stored.

The shape the code suggests is a loop instead of recursion, with one attempt per method call. I plan a private method that makes a single attempt and returns a small private enum: Saved, ConfigModeNotActive, or Failed. It receives the values to send and whether to activate configuration mode first. It creates the TcpClient, runs the TestConnection probe, connects, starts the ProgressForm, and interprets its DialogResult. A finally block closes the connection exactly once and clears isSendingActivationOfConfigMode. The handler then reads the spin boxes once and loops. On Saved it stores the values, sets DialogResult to OK and closes. On Failed it simply returns. On ConfigModeNotActive it asks the same Yes/No question, returns on No, and on Yes goes round again with activation switched on.

I considered simply resetting the flag at the end of the existing recursive handler. That would fix the lingering consent, but it keeps the recursion and the double close. It also leaves the outer catch wrapped around a call that can itself show message boxes. Moving the attempt into its own method removes all three problems together and gives each connection a clear owner. I keep isSendingActivationOfConfigMode as the channel to the worker because sendCommSettings has to keep its ProgressForm.DoWorkEventHandler signature. It is now set right before ShowDialog and cleared in the finally, and its comment has to say so.

For the values, I add a pendingSettings field that the attempt fills before starting the progress form. sendCommSettings sends that field instead of touching the controls. A small helper, readSettingsFromControls, holds the only place where the spin boxes become an MDI8ModulesSettings. The comment about the casts not overflowing moves with it, since it belongs with the casts. The offline branch uses the same helper, so offline and online saves cannot drift apart. I do not give the field an initializer, because I cannot be sure whether MDI8ModulesSettings is a class or a struct.

The error reporting moves into showCommunicationError, which keeps the exact text match and both Translations calls. The attempt method calls it from its catch, and also directly for a worker exception other than "NOT ACTIVE CONFIG MODE". That replaces the old trick of throwing formS.exception into the catch just to reach the message box. The address-failed message for a failed probe stays in the same place in the flow.

I keep TestConnection outside the inner try/catch, as it is today. An exception from the probe itself therefore still propagates exactly as before instead of turning into a communication-error box. The finally now closes the client in that case as well, which the old close after the attempt did not do, because an exception from the probe skipped it.

Walking the earlier example through the new code: the first attempt returns ConfigModeNotActive, and the user answers Yes. The second attempt runs with activation on, hits the read timeout, shows the controller-not-found message, returns Failed, and clears the flag in its finally. The handler returns with the dialog still open. On the next click the first attempt runs with activation off, so the state is checked first and the user is asked again if needed. In the happy path the controller is already in configuration mode: one attempt returns Saved, Settings receives the same MDI8ModulesSettings object that was sent, the dialog closes with OK, and the connection is closed once.

Some behaviour intentionally stays the same. If the user keeps answering Yes and the controller keeps reporting that it is not in configuration mode, the dialog keeps asking, just as the recursion kept asking, but now without growing the stack. A progress form result other than OK or Ignore still produces no message and leaves the dialog open. The offline branch still only sets DialogResult without calling Close, which is enough for a modal dialog. The out-of-range handling in the constructor and the Shown handler is untouched.

Nothing outside the dialog depends on the members I touch. The main form constructs it with a language and the Settings and calls ShowDialog, and the settings-form tests construct it the same way. Neither passes anything new, and all new members are private. The header comment at the top of the file also has to be updated, because it describes the retry as activating configuration mode without saying that only that one retry does.

A test should pin down that after a declined or failed activation retry, the next save does not call activateConfigMode before getKDR04State. It should also check that a successful save stores exactly the values shown in the spin boxes. In offline mode a test can check that Mdi8ModulesSetting receives, for example, 120 and 10 when the boxes hold 120 and 10.

@@ -5,7 +5,8 @@
  * handler then reports those. In offline mode, saving only updates Settings. Otherwise the save
  * handler opens a TCP connection, wraps it in SSSP and runs sendCommSettings inside a
  * ProgressForm, updating Settings only when that succeeds. If the controller is not in
- * configuration mode, the user can choose a retry that activates that mode first.
+ * configuration mode, the user can choose a retry over a new connection that activates that mode
+ * first; only that retry activates it, and every attempt closes its own connection.
  */
 using System;
 using System.Net.Sockets;
@@ -34,11 +35,24 @@
         }
         Language language = Constants.defaultLanguage;
         /// <summary>
-        /// Set when the user agrees to activate configuration mode, so that sendCommSettings
-        /// activates it before checking the state. Nothing resets it, so later saves from this
-        /// dialog also activate first.
+        /// Result of one attempt to store the values in the controller.
+        /// </summary>
+        private enum SendResult {
+            Saved,
+            ConfigModeNotActive,
+            Failed
+        }
+        /// <summary>
+        /// Tells sendCommSettings to activate configuration mode before checking the state. It is
+        /// set only for the attempt that follows the user's consent and cleared when that attempt
+        /// ends, so a later save from this dialog checks the state first again.
         /// </summary>
         bool isSendingActivationOfConfigMode = false;
+        /// <summary>
+        /// Values read from the spin boxes on the UI thread before an attempt starts. The worker
+        /// sends exactly these, and Settings receives the same object once the controller accepts it.
+        /// </summary>
+        MDI8ModulesSettings pendingSettings;
         /// <summary>
         /// Collects one line for each stored setting the spin box rejected, made of the label text
         /// and the value; the Shown handler displays it when it is not empty.
@@ -80,78 +94,113 @@
         }
 
         private void saveChangesButtonCustom_Click(object sender, EventArgs e) {
+            // The values are read once, so the controller and Settings get the same pair.
+            MDI8ModulesSettings newSettings = readSettingsFromControls();
             // Offline: no controller contact, and the values go straight into Settings.
             if (Constants.isOfflineMode) {
-                // The casts cannot overflow because the spin box limits fit byte and ushort.
-                this.settings.KDR04.Mdi8ModulesSetting = new MDI8ModulesSettings((ushort)timeForReconnectionNumericUpDown.Value, (byte)maxCountOfTimeoutsNumericUpDown.Value);
+                this.settings.KDR04.Mdi8ModulesSetting = newSettings;
                 this.DialogResult = DialogResult.OK;
-            }
-            else {
-                tcpClient = new TcpClient();
-                tcpClient.NoDelay = true;
+                return;
+            }
+            bool activateConfigMode = false;
+            while (true) {
+                SendResult result = sendToController(newSettings, activateConfigMode);
+                if (result == SendResult.Saved) {
+                    // Settings change only after the controller has accepted the values.
+                    this.settings.KDR04.Mdi8ModulesSetting = newSettings;
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+                if (result != SendResult.ConfigModeNotActive)
+                    return;
+                // The controller is not in configuration mode. With the user's consent the next
+                // attempt, over a new connection, activates that mode first.
+                if (DialogResult.Yes != MessageBox.Show(Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language), Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                    return;
+                activateConfigMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the settings from the spin boxes. The casts cannot overflow because the spin box
+        /// limits fit byte and ushort.
+        /// </summary>
+        private MDI8ModulesSettings readSettingsFromControls() {
+            return new MDI8ModulesSettings((ushort)timeForReconnectionNumericUpDown.Value, (byte)maxCountOfTimeoutsNumericUpDown.Value);
+        }
+
+        /// <summary>
+        /// Makes one attempt to store the values in the controller over a new connection, which is
+        /// always closed before returning. Errors other than an inactive configuration mode are
+        /// shown to the user here and reported as Failed.
+        /// </summary>
+        private SendResult sendToController(MDI8ModulesSettings newSettings, bool activateConfigMode) {
+            tcpClient = new TcpClient();
+            tcpClient.NoDelay = true;
+            try {
                 // The real connection is opened only when this probe succeeds; otherwise the
                 // address-failed message is shown.
-                if (SSSPcomFunctions.TestConnection(this.settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT)) {
-                    try {
-                        tcpClient.Connect(this.settings.IPADDRESS, Constants.PORT);
-                        sssp = new SSSP(tcpClient.GetStream(), Constants.readTimeout10s, Constants.writeTimeout3s);
-                        ProgressForm formS = new ProgressForm(this.language);
-                        formS.DefaultStatusText = Translations.getTextForSavingMDI8ModulesSettingsProgressText(language);
-                        // Once ShowDialog returns, the outcome is read from the progress form's
-                        // DialogResult.
-                        formS.DoWork += new ProgressForm.DoWorkEventHandler(this.sendCommSettings);
-                        formS.ShowDialog();
-                        if (formS.DialogResult == DialogResult.OK) {
-                            // Settings change only after the controller has accepted the values.
-                            this.settings.KDR04.Mdi8ModulesSetting = new MDI8ModulesSettings((ushort)timeForReconnectionNumericUpDown.Value, (byte)maxCountOfTimeoutsNumericUpDown.Value);
-                            this.DialogResult = DialogResult.OK;
-                            this.Close();
-                        } else if (formS.DialogResult == DialogResult.Ignore) {
-                            // Matches the exact message that sendCommSettings throws when the
-                            // state check fails.
-                            if (formS.exception.Message.Equals("NOT ACTIVE CONFIG MODE")) {
-                                if (DialogResult.Yes == MessageBox.Show(Translations.getTextForCannotExecuteRequestNotActivateConfigMode(language), Constants.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) {
-                                    // Retry: set the flag, close this connection, then rerun the
-                                    // whole handler, which opens a new connection.
-                                    isSendingActivationOfConfigMode = true;
-                                    SSSPcomFunctions.closeConnection(this.tcpClient);
-                                    saveChangesButtonCustom_Click(sender, e);
-                                }
-                            }
-                            else {
-                                // Other worker errors are rethrown into the catch below, so they
-                                // reach the user as a message box.
-                                throw formS.exception;
-                            }
-                        }
+                if (!SSSPcomFunctions.TestConnection(this.settings.IPADDRESS, Constants.PORT, Constants.TCP_CONNECT_TIMEOUT)) {
+                    MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(language, settings.IPADDRESS), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return SendResult.Failed;
+                }
+                try {
+                    tcpClient.Connect(this.settings.IPADDRESS, Constants.PORT);
+                    sssp = new SSSP(tcpClient.GetStream(), Constants.readTimeout10s, Constants.writeTimeout3s);
+                    pendingSettings = newSettings;
+                    isSendingActivationOfConfigMode = activateConfigMode;
+                    ProgressForm formS = new ProgressForm(this.language);
+                    formS.DefaultStatusText = Translations.getTextForSavingMDI8ModulesSettingsProgressText(language);
+                    // Once ShowDialog returns, the outcome is read from the progress form's
+                    // DialogResult.
+                    formS.DoWork += new ProgressForm.DoWorkEventHandler(this.sendCommSettings);
+                    formS.ShowDialog();
+                    if (formS.DialogResult == DialogResult.OK)
+                        return SendResult.Saved;
+                    if (formS.DialogResult == DialogResult.Ignore) {
+                        // Matches the exact message that sendCommSettings throws when the state
+                        // check fails.
+                        if (formS.exception.Message.Equals("NOT ACTIVE CONFIG MODE"))
+                            return SendResult.ConfigModeNotActive;
+                        showCommunicationError(formS.exception);
                     }
-                    catch (Exception ex) {
-                        // A text match on the socket read failure separates an unresponsive
-                        // controller from other communication errors.
-                        if (ex.Message.Contains("Unable to read data from the transport connection")) {
-                            MessageBox.Show(Translations.getTextForKDR04ControllerNotFoundCheckConnection(this.language), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        } else {
-                            MessageBox.Show(Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(this.language, ex.Message), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                } else {
-                    MessageBox.Show(Translations.getTextForConnectionToKDR04ControllerAtAddressFailed(language, settings.IPADDRESS), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // Closes the client after the attempt, whether or not it succeeded.
+                    return SendResult.Failed;
+                }
+                catch (Exception ex) {
+                    showCommunicationError(ex);
+                    return SendResult.Failed;
+                }
+            }
+            finally {
+                // Consent to activation covers only this attempt, and its connection is closed
+                // exactly once, whether or not it succeeded.
+                isSendingActivationOfConfigMode = false;
                 SSSPcomFunctions.closeConnection(this.tcpClient);
             }
         }
-        /// <summary>
-        /// Progress form work: it may activate configuration mode, then sends both values only when
-        /// the controller reports ACTIVE_CONFIG_MODE. Any exception, including its own NOT ACTIVE
-        /// CONFIG MODE, is stored in e.Result instead of being thrown.
+
+        private void showCommunicationError(Exception ex) {
+            // A text match on the socket read failure separates an unresponsive controller from
+            // other communication errors.
+            if (ex.Message.Contains("Unable to read data from the transport connection")) {
+                MessageBox.Show(Translations.getTextForKDR04ControllerNotFoundCheckConnection(this.language), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            } else {
+                MessageBox.Show(Translations.getTextForErrorInCommunicationWithKDR04ControllerAndMessage(this.language, ex.Message), Constants.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        /// <summary>
+        /// Progress form work: it may activate configuration mode, then sends pendingSettings only
+        /// when the controller reports ACTIVE_CONFIG_MODE. It does not touch the spin boxes. Any
+        /// exception, including its own NOT ACTIVE CONFIG MODE, is stored in e.Result instead of
+        /// being thrown.
         /// </summary>
         private void sendCommSettings(ProgressForm sender, System.ComponentModel.DoWorkEventArgs e) {
             try {
                 if (isSendingActivationOfConfigMode)
                     SSSPcomFunctions.activateConfigMode(language, sssp, Constants.defaultTimeInConfigMode);
                 if (SSSPcomFunctions.getKDR04State(sssp) == StateKDR04.ACTIVE_CONFIG_MODE) {
-                    SSSPcomFunctions.setMDI8ModulesSettings(sssp, new MDI8ModulesSettings((ushort)timeForReconnectionNumericUpDown.Value, (byte)maxCountOfTimeoutsNumericUpDown.Value));
+                    SSSPcomFunctions.setMDI8ModulesSettings(sssp, pendingSettings);
                 }
                 else
                     throw new Exception("NOT ACTIVE CONFIG MODE");
